When a Claude reply is cut off at the output limit, the provider treats it like any finished reply. If the cut falls late, the director gets a result whose lists are silently empty. If it falls earlier, the call fails with a message about incomplete reasoning that never mentions the limit. Long sessions are the likeliest to suffer. A cut-off reply should never pass for a complete one: ask once more with more room, count the tokens of both requests in the result, and if that reply is cut off too, fail with an error that names the limit.

The request body sets max_tokens to a fixed 4000, and the API reports in stop_reason how the reply ended. When the model runs into that ceiling, the value is "max_tokens". The present code reads stop_reason in ReadToolInput, but the only value it acts on there is "refusal". A reply that ran out of room therefore goes down the same path as one that ended by itself.

What happens next depends on where the cut falls. A forced tool call that is cut short can come back with an input object that holds only the properties the model had finished. That object still deserializes. The four text fields are then checked, and the lists are not: the comment there says that null lists become empty arrays.

So there are two bad outcomes. If the cut comes after the four texts but before a list such as ImpactAreas, the caller gets a normal AIReasoningResult with that list empty, and nothing separates it from a session that really had no impact areas. If the cut comes before one of the texts, the caller gets "Anthropic returned incomplete structured engineering reasoning.", which sounds like a model fault and hides that the limit caused it. The first outcome is the worse one, because engineering content is lost without a sign.

The simplest remedy would be to raise the single limit. I decide against it. It changes the ceiling for every request, including the many that fit in 4000, and it still leaves a cut-off at the new limit undetected. Keeping the first request as it is and giving more room only when the reply says it needed it leaves ordinary traffic alone and puts the extra cost where it buys something.

Throwing as soon as the first reply is cut off would be honest, but it hands the director a problem the provider can often solve itself. Continuing the partial reply in a further turn is the other route. With a forced tool call that means stitching together two halves of a JSON object, and it breaks the idea of a stateless request holding one user message. Asking the same question again with a larger ceiling is simpler and keeps the body identical except for one number.

For the second ceiling I choose 8000. It doubles the room and is still modest enough that most current models should accept it. Some older models probably allow little more than the first limit and would reject the second request. In that case the API's own text about the limit surfaces through the existing HTTP failure path, which quotes the response body, so the cause stays readable. I do not fall back to the partial first reply then, since that would bring the silent loss back.

There is exactly one extra attempt. Each attempt is billed and takes time, and a session that overflows 8000 tokens is better answered with a shorter direction than with another doubling. If the second reply is also cut off, the call throws an InvalidDataException that says it ran out at 8000 tokens and that nothing was promoted. The exception type is the one already used for unusable replies, so a caller that catches it keeps working.

Sending twice needs some restructuring. An HttpRequestMessage cannot be sent a second time, so building the message, sending it, checking the status and parsing the body belong in one method that runs per request. I move that code into PostAsync with the same headers, the same completion option and the same failure text. The API key is still resolved once per ReasonAsync call and used for both requests. PostAsync hands back the JsonDocument, so ReasonAsync has to dispose both of them; a using declaration accepts the null that stands for a second request that never happened.

Token usage needs care too. Today the result carries the input_tokens and output_tokens of the one reply. After a second request both replies have been paid for, so reporting only the last would understate the cost of the call. I add the second counts to the first. The reading still goes through OpenAIProvider.ReadInt32, and an absent usage object is still passed on as a default JsonElement, so that helper goes on deciding what a missing count means. I let the locals take whatever type it returns.

Take a first reply with stop_reason "max_tokens", usage of 3000 in and 4000 out, and a tool input that holds the four texts but no impact areas. Under the present lines the caller receives a result with 3000 and 4000 tokens and an empty ImpactAreas. Under the new lines a second request goes out with max_tokens 8000. If that one ends with "tool_use" and usage of 3000 in and 5200 out, the caller receives the second reply's content, with 6000 input and 9200 output tokens.

Now take a tool input that holds only the message, again with "max_tokens", and suppose the second reply is cut off as well. Today the caller gets the incomplete-reasoning exception after one request. With the change it gets the new exception after two, and the text names 8000 tokens. A reply that ends with "tool_use" the first time behaves as before: one request with max_tokens 4000, its own counts, its own content.

Some edges are settled by the order of the checks. A refusal is not a cut-off, so it triggers no second request and still throws from ReadToolInput, and a refusal of the second request does the same. A missing or null stop_reason counts as not cut off, which keeps today's handling for such replies. It is conceivable that the model finishes its last token exactly at the ceiling and is still marked "max_tokens"; asking again is wasteful there but harmless. Both requests pass the caller's cancellation token, so cancelling stops the second one too.

Both the desktop application and the hammer connection construct this provider with an HttpClient and a secret provider, and neither has to change, since the constructor and ReasonAsync keep their shapes. What they may notice is a longer wait when a reply overflows. Any timeout on the client applies to each send separately, so a caller that puts its own deadline around the whole call should be checked. The descriptions of the class need mending as well, because they speak of one request per call.

The tests run against a stand-in server, which suits this well. One case should answer first with "max_tokens" and then with a complete tool call, and pin down that exactly two requests arrive, that their limits are 4000 and 8000, that the rest of the body is equal, and that the token counts are summed. A second should answer "max_tokens" twice and expect an InvalidDataException mentioning 8000 and no third request. A third should confirm that an ordinary reply causes a single request. If an existing test already feeds in a cut-off reply, its expected text still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reshapes the request body that OpenAIProvider builds into a Messages request with one forced
- * tool, and posts it using an API key resolved for the organization on each call. From the
+ * tool, and posts it using an API key resolved for the organization on each call. A reply that is
+ * cut off at the output limit is asked for once more with a larger limit. From the final
  * response it extracts the tool_use input and deserializes it into
  * OpenAIProvider.StructuredReasoning. It then requires four text fields and reads the token usage.
  * Error text, integer reading and the result type all come from OpenAIProvider's helpers, so both
@@ -15,10 +16,11 @@
 namespace Forge.AI.Anthropic;
 
 /// <summary>
-/// Sends one stateless request per call to the Anthropic Messages endpoint and turns the forced
-/// tool call into an AIReasoningResult. It accepts the "Anthropic" and "Claude" provider profiles.
+/// Sends a stateless request to the Anthropic Messages endpoint and turns the forced tool call into
+/// an AIReasoningResult. A call makes one request, or two when the first reply is cut off at the
+/// output limit. It accepts the "Anthropic" and "Claude" provider profiles.
 /// The instructions, Working Memory prompt and reasoning schema are the ones OpenAIProvider sends,
-/// so both providers reason from the same text. Any HTTP, refusal, missing-tool or
+/// so both providers reason from the same text. Any HTTP, refusal, cut-off, missing-tool or
 /// incomplete-field problem becomes an exception.
 /// </summary>
 public sealed class AnthropicProvider : IAIProvider
@@ -28,6 +30,14 @@
     /// ReadToolInput.
     /// </summary>
     private const string ToolName = "forge_engineering_reasoning";
+    /// <summary>
+    /// The max_tokens of the first request, which is enough for most sessions.
+    /// </summary>
+    private const int OutputLimit = 4000;
+    /// <summary>
+    /// The max_tokens of the second request, sent only when the first reply was cut off.
+    /// </summary>
+    private const int ExtendedOutputLimit = 8000;
     /// <summary>
     /// Web defaults use camelCase names and read case-insensitively, so "recommendedNextAction"
     /// fills RecommendedNextAction.
@@ -68,33 +78,26 @@
         // The key is resolved on every call, so a changed secret takes effect without recreating
         // the provider.
         var apiKey = await _secretProvider.ResolveAsync(context.OrganizationId, context.SecretReference, cancellationToken);
-        using var request = new HttpRequestMessage(HttpMethod.Post, _messagesEndpoint)
-        {
-            Headers = { { "x-api-key", apiKey }, { "anthropic-version", "2023-06-01" } },
-            Content = new StringContent(BuildRequestBody(context).ToJsonString(SerializerOptions), Encoding.UTF8, "application/json")
-        };
-
-        // The whole body is read before the status is checked, so an error message can quote the
-        // API's own text.
-        using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            // Anthropic errors carry {"type":"error","error":{"message":...}}, the same path the
-            // OpenAI reader looks up.
-            throw new HttpRequestException(
-                $"Anthropic reasoning failed with HTTP {(int)response.StatusCode} ({response.StatusCode}): {OpenAIProvider.ReadApiError(responseBody)}",
-                null,
-                response.StatusCode);
-        }
-
-        using var document = JsonDocument.Parse(responseBody);
-        var root = document.RootElement;
+        using var firstReply = await PostAsync(apiKey, BuildRequestBody(context, OutputLimit), cancellationToken);
+        // A cut-off tool call can lack its last properties and still deserialize, so it is never
+        // used. The same question is asked once more with more room instead.
+        using var secondReply = IsCutOff(firstReply.RootElement)
+            ? await PostAsync(apiKey, BuildRequestBody(context, ExtendedOutputLimit), cancellationToken)
+            : null;
+        var root = (secondReply ?? firstReply).RootElement;
+        if (IsCutOff(root))
+        {
+            throw new InvalidDataException(
+                $"Anthropic reached the output limit of {ExtendedOutputLimit} tokens before finishing its reasoning. " +
+                "No engineering knowledge was promoted. Retry with a shorter direction or review the provider model.");
+        }
+
         // ReadToolInput throws before this point whenever no matching tool call exists, so
         // deserialization only ever sees the tool's input object.
         var structured = JsonSerializer.Deserialize<OpenAIProvider.StructuredReasoning>(ReadToolInput(root), SerializerOptions)
             ?? throw new InvalidDataException("Anthropic returned an empty structured reasoning result.");
-        // Only these four fields are required. Null lists below become empty arrays.
+        // Only these four fields are required. Null lists below become empty arrays: the reply was
+        // not cut off, so the model left them out itself.
         if (string.IsNullOrWhiteSpace(structured.Message) ||
             string.IsNullOrWhiteSpace(structured.Assessment) ||
             string.IsNullOrWhiteSpace(structured.RecommendedNextAction) ||
@@ -103,13 +106,21 @@
             throw new InvalidDataException("Anthropic returned incomplete structured engineering reasoning.");
         }
 
-        // When usage is absent, a default JsonElement is passed on, and OpenAIProvider.ReadInt32
-        // decides what that counts as.
-        var usage = root.TryGetProperty("usage", out var usageElement) ? usageElement : default;
+        // Both requests are billed, so the result reports the tokens of the two together.
+        var usage = ReadUsage(firstReply.RootElement);
+        var inputTokens = OpenAIProvider.ReadInt32(usage, "input_tokens");
+        var outputTokens = OpenAIProvider.ReadInt32(usage, "output_tokens");
+        if (secondReply is not null)
+        {
+            var secondUsage = ReadUsage(secondReply.RootElement);
+            inputTokens += OpenAIProvider.ReadInt32(secondUsage, "input_tokens");
+            outputTokens += OpenAIProvider.ReadInt32(secondUsage, "output_tokens");
+        }
+
         return new AIReasoningResult(
             structured.Message.Trim(),
-            OpenAIProvider.ReadInt32(usage, "input_tokens"),
-            OpenAIProvider.ReadInt32(usage, "output_tokens"),
+            inputTokens,
+            outputTokens,
             DateTimeOffset.UtcNow,
             structured.Assessment.Trim(),
             structured.ImpactAreas ?? [],
@@ -120,10 +131,40 @@
     }
 
     /// <summary>
+    /// Posts one body and returns the parsed reply, which the caller disposes. The message is built
+    /// here because an HttpRequestMessage can be sent only once.
+    /// </summary>
+    private async Task<JsonDocument> PostAsync(string? apiKey, JsonObject body, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, _messagesEndpoint)
+        {
+            Headers = { { "x-api-key", apiKey }, { "anthropic-version", "2023-06-01" } },
+            Content = new StringContent(body.ToJsonString(SerializerOptions), Encoding.UTF8, "application/json")
+        };
+
+        // The whole body is read before the status is checked, so an error message can quote the
+        // API's own text.
+        using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
+        if (!response.IsSuccessStatusCode)
+        {
+            // Anthropic errors carry {"type":"error","error":{"message":...}}, the same path the
+            // OpenAI reader looks up.
+            throw new HttpRequestException(
+                $"Anthropic reasoning failed with HTTP {(int)response.StatusCode} ({response.StatusCode}): {OpenAIProvider.ReadApiError(responseBody)}",
+                null,
+                response.StatusCode);
+        }
+
+        return JsonDocument.Parse(responseBody);
+    }
+
+    /// <summary>
     /// The instructions become the system prompt, the Working Memory prompt the one user message,
     /// and the reasoning schema the input schema of the single tool the model is made to call.
-    /// </summary>
-    private static JsonObject BuildRequestBody(AIExecutionContext context)
+    /// Only the output limit differs between the two requests of a call.
+    /// </summary>
+    private static JsonObject BuildRequestBody(AIExecutionContext context, int outputLimit)
     {
         // This depends on OpenAIProvider's body keeping the keys instructions, input and
         // text.format.schema; a missing key makes the ! accesses throw. Each node is deep-cloned
@@ -132,7 +173,7 @@
         return new JsonObject
         {
             ["model"] = context.Model,
-            ["max_tokens"] = 4000,
+            ["max_tokens"] = outputLimit,
             ["system"] = openAiBody["instructions"]!.DeepClone(),
             ["messages"] = new JsonArray(new JsonObject { ["role"] = "user", ["content"] = openAiBody["input"]!.DeepClone() }),
             ["tools"] = new JsonArray(new JsonObject
@@ -145,10 +186,25 @@
         };
     }
 
+    private static string? ReadStopReason(JsonElement root) =>
+        root.TryGetProperty("stop_reason", out var stopElement) ? stopElement.GetString() : null;
+
+    /// <summary>
+    /// True when the model stopped because it reached max_tokens, not because it had finished.
+    /// </summary>
+    private static bool IsCutOff(JsonElement root) => ReadStopReason(root) == "max_tokens";
+
+    /// <summary>
+    /// When usage is absent, a default JsonElement is passed on, and OpenAIProvider.ReadInt32
+    /// decides what that counts as.
+    /// </summary>
+    private static JsonElement ReadUsage(JsonElement root) =>
+        root.TryGetProperty("usage", out var usageElement) ? usageElement : default;
+
     private static string ReadToolInput(JsonElement root)
     {
         // A refusal is reported first, even if content blocks follow.
-        var stopReason = root.TryGetProperty("stop_reason", out var stopElement) ? stopElement.GetString() : null;
+        var stopReason = ReadStopReason(root);
         if (stopReason == "refusal") throw new InvalidDataException("Anthropic declined the reasoning request.");
         if (!root.TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.Array)
         {
